LlmClientFactory resolves the provider and the model of a named configuration separately, so a half-usable configuration can yield a client whose model its provider does not serve. A mistyped provider sends the configured model to the default provider, and a provider without a model is given the default provider's model. In both cases the caller's default provider and model should be used together. A configuration that names only a model should keep working. Provider names should match regardless of case, and numbers that match no provider should count as unknown. Callers passing an LlmModel should be able to choose the default model too.

Both CreateClient overloads take the matching configuration and ask two independent questions: ParseProvider turns SelectedProvider into an AiProviderType or returns the default provider, and ResolveModel deals with SelectedModel in the same spirit. Neither knows what the other decided. That is harmless when both values are good or both are missing, but a model name only means something to the provider that serves it. When exactly one of the two falls back, the client gets a provider from one source and a model from the other.

Take a configuration with SelectedProvider "Othr", a typo, and SelectedModel "other-large", read with the defaults OpenAi and "gpt-4o". Today ParseProvider fails to parse "Othr" and returns OpenAi, while the model stays "other-large", so AiProcessorFactory.Create gets OpenAi together with options for a model that OpenAi most likely does not serve. With the new resolution the result is OpenAi and "gpt-4o", a pair the caller chose as a pair. The mistake in the configuration is still there, but the client works on the defaults instead of probably failing at its first request.

The mirror case is a recognised provider other than OpenAi with a blank model. Today the provider is honoured and "gpt-4o" is filled in, although that default was written with OpenAi in mind. I want the default pair here as well, so OpenAi with "gpt-4o". This one has a cost: a provider that happens to serve a model under the same name loses a setup that works by luck. The remedy is to name the model in the configuration, which is clearer anyway. The factory has no knowledge of which provider serves which model, so it cannot tell the lucky case from the broken one.

A configuration with a model and no provider is different, and I keep it as it is. Someone who fills in only "gpt-4o-mini" is plainly asking for another model from the usual provider, so the default provider with the configured model is the natural reading. Only a provider that is present but unknown makes the model's owner uncertain. That is why the blank check comes before the parse and has its own outcome, rather than being folded into a general "could not parse" branch.

This stricter rule makes the case-sensitive parse matter more than before. Today "openai" does not parse, but with OpenAi as the default the fallback hides it, and "openai" with "gpt-4o-mini" ends up as OpenAi and "gpt-4o-mini". If I kept the parse case-sensitive, that configuration would suddenly count as unknown and drop to "gpt-4o", which would be a regression for a harmless spelling. Parsing with ignoreCase gives OpenAi and "gpt-4o-mini", the same pair as today, and it also honours a lower-case name of a provider that is not the default.

Enum.TryParse has a second trap: it accepts any number in range, whether or not a member has that value. A SelectedProvider of "42" today parses successfully to an AiProviderType that presumably has no name, and that value goes straight to AiProcessorFactory.Create. I combine the parse with Enum.IsDefined so such text is treated like any other unknown provider. A number that does correspond to a member still parses as it does now, so I am not closing off that form.

I considered leaving the two helpers in place and patching the mismatch in each CreateClient, for instance by comparing the chosen provider with the default before picking the model. That would put the same rule in two overloads, and ParseProvider returns only the final provider, so the caller cannot distinguish "parsed as OpenAi" from "fell back to OpenAi". One method that takes the configuration and both defaults and returns the pair has all the facts in one place. A tuple is enough for the result, because both overloads unpack it straight into the locals they already use and the options and processor calls stay untouched.

Throwing on an unknown provider is the other obvious choice. It would surface the typo sooner, but the present contract is that bad values fall back to the caller's default, and a client that used to be created would then become an exception. I keep the forgiving contract and only make the fallback consistent.

The overload taking an LlmModel has a related gap: its caller may choose defaultProvider, yet the fallback model is fixed to "gpt-4o", so any default provider but OpenAi is an ill-matched pair from the start. An optional defaultModel at the end of the parameter list, with "gpt-4o" as its value, closes that. The existing call that passes llmModel and AiProviderType.OpenAi compiles unchanged and uses the same default.

The registry calls the first overload with config.SelectedModel as the default model, so if the lookup finds that same configuration, the fallback pair already contains the configured model and its own choice of provider. I do not validate the defaults themselves: a blank or ill-matched default is passed on, and the comment on the overload says the two should belong together. The header comment, which promises that each bad value falls back on its own, has to be rewritten too.

Tests should pin the pair rather than each half, with OpenAi and "gpt-4o" as defaults: no configuration, only a model, only a non-default provider, an unknown name with a model, "openai" with "gpt-4o-mini", and an undefined number such as "42" with a model. A complete, valid configuration should come through unchanged. For the LlmModel overload, one test with an explicit default model and no matching configuration is enough to show that it reaches the options.

@@ -1,7 +1,9 @@
 /*
  * Builds LlmClient instances from the named LLM configurations that LLMConfigurationProvider
- * returns. A configuration whose Name matches supplies the provider and model. A missing, blank or
- * unparsable value falls back to the caller's default. The options object is created once and
+ * returns. A configuration whose Name matches supplies the provider and the model as a pair. If it
+ * names no provider, its model goes to the caller's default provider. If its provider is unknown,
+ * or it names a provider without a model, the caller's default provider and default model are used
+ * together. The options object is created once and
  * given to both the processor and the client, and each options object carries the token of the
  * factory's shared CancellationTokenSource.
  */
@@ -28,25 +30,29 @@
         _cancellationTokenSource = cancellationTokenSource;
     }
 
+    /// <summary>
+    /// defaultProvider and defaultModel belong together: defaultModel should be a model that
+    /// defaultProvider serves, because both are used when the configuration called name is missing
+    /// or cannot be used as a whole.
+    /// </summary>
     public LlmClient CreateClient(string name,  AiProviderType defaultProvider = AiProviderType.OpenAi, string defaultModel = "gpt-4o", double temperature = 0.3, ResponseFormat responseFormat = default)
     {
         var config = GetLlmConfiguration(name);
-        var selectedProvider = ParseProvider(config?.SelectedProvider, defaultProvider);
-        var selectedModel = ResolveModel(config?.SelectedModel, defaultModel);
+        var (selectedProvider, selectedModel) = ResolveSelection(config, defaultProvider, defaultModel);
         var options = CreateOptions(selectedModel, temperature, responseFormat);
         var processor = AiProcessorFactory.Create(selectedProvider, options);
         return new LlmClient(name, processor, options);
     }
 
     /// <summary>
-    /// Here the model always falls back to gpt-4o and no response format is set. UpdateParameters
+    /// Provider and model are resolved as in the overload that takes a name, and no response
+    /// format is set. UpdateParameters
     /// then overwrites temperature, MaxTokens, TopP and Timeout from llmModel.Parameters.
     /// </summary>
-    public LlmClient CreateClient(LlmModel llmModel, AiProviderType defaultProvider = AiProviderType.OpenAi)
+    public LlmClient CreateClient(LlmModel llmModel, AiProviderType defaultProvider = AiProviderType.OpenAi, string defaultModel = "gpt-4o")
     { 
         var config = GetLlmConfiguration(llmModel.Name);      
-        var selectedProvider = ParseProvider(config?.SelectedProvider, defaultProvider);
-        var selectedModel = ResolveModel(config?.SelectedModel, "gpt-4o");
+        var (selectedProvider, selectedModel) = ResolveSelection(config, defaultProvider, defaultModel);
         var options = CreateOptions(selectedModel, llmModel.Parameters.Temperature);
         var processor = AiProcessorFactory.Create(selectedProvider, options);
 
@@ -65,16 +71,36 @@
         return configs.FirstOrDefault(x => x.Name == name);
     }
 
-    private AiProviderType ParseProvider(string? providerText, AiProviderType fallback)
+    /// <summary>
+    /// Chooses provider and model together, since a model name only means something to the
+    /// provider that serves it.
+    /// </summary>
+    private (AiProviderType Provider, string Model) ResolveSelection(LlmConfiguration? config, AiProviderType defaultProvider, string defaultModel)
     {
-        if (string.IsNullOrWhiteSpace(providerText))
-            return fallback;
+        if (config == null)
+            return (defaultProvider, defaultModel);
 
-        // Enum.TryParse without ignoreCase is case-sensitive, so "OpenAi" parses but "openai"
-        // falls back.
-        return Enum.TryParse<AiProviderType>(providerText, out var provider)
-            ? provider
-            : fallback;
+        // No provider named: a configured model is meant for the caller's default provider.
+        if (string.IsNullOrWhiteSpace(config.SelectedProvider))
+            return (defaultProvider, ResolveModel(config.SelectedModel, defaultModel));
+
+        // An unknown provider leaves it open who serves the configured model.
+        if (!TryParseProvider(config.SelectedProvider, out var provider))
+            return (defaultProvider, defaultModel);
+
+        // defaultModel belongs to defaultProvider, so it is not handed to another provider.
+        if (string.IsNullOrWhiteSpace(config.SelectedModel))
+            return (defaultProvider, defaultModel);
+
+        return (provider, config.SelectedModel);
+    }
+
+    private bool TryParseProvider(string providerText, out AiProviderType provider)
+    {
+        // Enum.TryParse also accepts numbers that match no member, so the result is checked
+        // against the enum as well.
+        return Enum.TryParse<AiProviderType>(providerText, ignoreCase: true, out provider)
+            && Enum.IsDefined(provider);
     }
 
     private string ResolveModel(string? configModel, string fallback)
